When a channel value in the nested Channels grid cannot be shown or stored, the user gets the stock DataGridView error dialog. That happens with a control type outside the enum list or a turnout that does not parse. The dialog names neither the module row nor the channel, and nothing is written to the trace.

Two other failures leave no trace at all. A module row that is not bound to an ext88 module opens an empty grid. A pending channel edit that cannot be committed when the editor closes also passes without notice.

These problems should be traced with enough context to locate them. A bad value should be marked on the cell itself instead of in a modal box.

The nested grid that edits a module's 16 channels is a plain DataGridView with three bound columns. One is a combo column over the control type enum, one is a text column for the turnout, and one is a check box column for the thrown flag. Nothing handles its DataError event. When a bound value is not in the combo's list, or when typed turnout text cannot be converted to the property's type, the framework falls back to its default error dialog. That box says nothing about which module row or channel is affected, and it is modal inside a cell editor, which is an awkward place for it.

The cell class has two silent paths as well. In InitializeEditingControl, a row whose DataBoundItem is not an ext88.ext88Module gets a null DataSource, so the user sees an empty grid with no hint why. In DetachEditingControl, the result of EndEdit on the nested grid is thrown away. If the commit of the channel cell fails, the editor is torn down anyway and the value never reaches the channel, with no record of that.

I want every one of these cases to leave a line in the trace with the module row and the channel index. For the data error I also want the user to see the problem where it happened: the offending channel cell gets an ErrorText made of the column header and the exception message. I use System.Diagnostics.Trace because it needs no new dependency and is off the user's path. That means one new using at the top of the file.

One could also use a message box as an alternative, or rethrow through ThrowException. A message box is exactly what is annoying today, only with a better text. Rethrowing would take the whole form down for a typo in a turnout. Attaching a DataError handler does suppress the default dialog, and that is the visible change the task asks for. I leave e.Cancel and e.ThrowException at their defaults. In the commit context the framework keeps the cell in edit mode, so the user can correct the value just as today. An error marker needs to go away again, so a CellEndEdit handler clears the cell's ErrorText once the edit ends.

There are edge cases. DataError can in principle carry a negative row or column index, so the ErrorText is only set when both are non-negative, and the column name falls back to "?" for the trace line. The exception may be null, and then the message reads "invalid value". EditingControlRowIndex is already maintained by the parent grid through the interface property, so it gives the module row without extra bookkeeping. In InitializeEditingControl I keep the DataBoundItem in a local so the trace can say what the row is actually bound to, or "nothing". I keep the assignment of the DataSource unchanged. In DetachEditingControl I still call base.DetachEditingControl after a failed EndEdit, as today, and I only record channels.CurrentCellAddress.Y as the channel whose edit was not written. The summary comment there needs a clause about that.

Take an example: a user types "abc" into the turnout of channel 3 while editing module row 2. The turnout is probably numeric. Today the conversion fails and a modal "DataGridView Default Error Dialog" appears. With the handler, a trace line reads "Channels: module row 2, channel 3, Turnout (Commit, …): " followed by the conversion message. The cell shows an error icon with "Turnout: " and that message, and it stays in edit mode. Once the user types "12" and leaves the cell, CellEndEdit clears the icon.

For a second example, take a row bound to something other than a module. Today the grid is simply empty. Now it is still empty, and the trace says which type it was bound to.

A test should pin down three things. First, forcing a bad turnout value into the nested grid raises no dialog and sets the cell's ErrorText to a string starting with "Turnout: ". Second, a successful end of edit leaves ErrorText empty. Third, opening the editor on a row without a module still yields a null DataSource, as the existing column test setup would expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,16 +49,24 @@
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            ext88.ext88Module module = DataGridView.Rows[rowIndex].DataBoundItem as ext88.ext88Module;
+            object item = DataGridView.Rows[rowIndex].DataBoundItem;
+            ext88.ext88Module module = item as ext88.ext88Module;
+            if (module == null)
+                Trace.WriteLine(string.Format("Channels: row {0} is bound to {1}, not an ext88Module; the channel grid stays empty.",
+                    rowIndex, item == null ? "nothing" : item.GetType().FullName));
             ((DataGridView)DataGridView.EditingControl).DataSource = module == null ? null : module.controls;
         }
 
         /// <summary>
-        /// A channel cell still being edited is written to its channel before the grid goes.
+        /// A channel cell still being edited is written to its channel before the grid goes;
+        /// an edit that cannot be written is traced.
         /// </summary>
         public override void DetachEditingControl()
         {
-            ((DataGridView)DataGridView.EditingControl).EndEdit();
+            DataGridView channels = (DataGridView)DataGridView.EditingControl;
+            if (!channels.EndEdit())
+                Trace.WriteLine(string.Format("Channels: the pending edit of channel {0} could not be written to its channel.",
+                    channels.CurrentCellAddress.Y));
             base.DetachEditingControl();
         }
     }
@@ -80,6 +89,31 @@
             Columns.Add(type);
             Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "turnout", HeaderText = "Turnout" });
             Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "thrown", HeaderText = "Thrown" });
+            DataError += OnChannelDataError;
+            CellEndEdit += OnChannelCellEndEdit;
+        }
+
+        /// <summary>
+        /// A channel value the nested grid cannot take (an unknown type, a turnout that does not
+        /// convert) is traced and marked on its cell instead of in the default error dialog.
+        /// </summary>
+        private void OnChannelDataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            string column = e.ColumnIndex >= 0 ? Columns[e.ColumnIndex].HeaderText : "?";
+            string message = e.Exception == null ? "invalid value" : e.Exception.Message;
+            Trace.WriteLine(string.Format("Channels: module row {0}, channel {1}, {2} ({3}): {4}",
+                EditingControlRowIndex, e.RowIndex, column, e.Context, message));
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = column + ": " + message;
+        }
+
+        /// <summary>
+        /// Once a channel cell's edit ends, an earlier error marker on it no longer applies.
+        /// </summary>
+        private void OnChannelCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
         }
 
         public DataGridView EditingControlDataGridView { get; set; }
